The Take Change page asks the user to confirm without saying who holds the change now, and on the click it assigns the change even if a colleague has picked it up while the page was open. That silently takes work away from people. The prompt should say whether the change is unassigned, already the user's, or held by someone else. If it has gone to another user since the prompt was shown, the take should stop, name that user and require a second click. Opening the page for a change that does not exist should end the response straight away.

The prompt built in InitCtrl is a fixed sentence: "Do you wish to take assignment of this Change". It reads the same whether the change is free, already belongs to the person looking at it, or is being worked on by somebody else. The user is asked to decide something without the one fact that matters most to the decision.

The click handler is closer to having that fact. It loads the change with ChangeDA.GetChangeById and copies sys_assignedto into strOldAssignTo, but nothing acts on that variable before SetChangeAssignment runs. So the current holder is known at exactly the moment it is about to be overwritten, and the code goes on regardless.

Two gaps follow, and they belong together. The first is that the holder is not shown when the page opens. The second is that the page can sit open for any length of time, so whatever was true when it was shown may be stale by the click. Showing the name without checking it later would make the second gap worse, because the page would then be stating something out of date and acting on it.

My approach is to remember what the user was told and compare it with the truth on the click. The page already carries sys_change_id across the postback in view state, so the holder's name can travel the same way under sys_assignedto. One small method, ShowHolder, writes the prompt and stores the name together, so the text and the remembered value cannot drift apart.

I considered refusing to take a change that somebody else holds. That would alter what the page is for: taking over from a colleague is allowed today and is probably a normal thing to do. I also considered always asking for a second confirmation, but when the prompt has already named the holder, the first click is an informed one. Only a holder the user has not been told about deserves an interruption.

That gives IsNewHolder three ways to say no. If the change is now unassigned, nobody loses anything, even if the prompt named someone. If it now belongs to the current user, there is nobody to warn; this also covers a double click, where the second request may arrive after the first has already assigned the change but still carries the old name. If the name is the one last shown, the user already knows. Anything else stops the take.

Take a page opened by alice on a change whose sys_assignedto is empty. Before the click, bob picks it up. With the present lines strOldAssignTo becomes "bob", is ignored, and the change goes to alice without a word. With the new lines the stored name is "" and the fresh one is "bob", so IsNewHolder returns true, the prompt changes to say that it is currently assigned to bob, the dialog says so too, and the handler returns before SetChangeAssignment. If alice clicks again, both names are "bob" and the take goes through.

Now suppose bob already holds the change when alice opens the page. Today she sees the bare question. Afterwards she sees "Do you wish to take assignment of this Change? It is currently assigned to bob." and a single click takes it, as it does now, because nothing has moved since she read that. If carol has it by the time of the click, the comparison is "bob" against "carol" and the take stops once.

The order inside the stopped branch matters. ShowHolder has to run as well as ShowMsg, since otherwise view state would keep the old name and every later click would be stopped in the same way, leaving the user stuck. Refreshing the stored name also means that a third person taking the change between the two clicks is caught afresh.

Showing the holder needs the change to be loaded on the first request, which raises the question of an id that is numeric but matches nothing. At the moment that only comes to light in the click handler, which ends the response. I do the same thing on opening, since there is no honest prompt to write for a change that is not there. Both places need the same lookup and the same emptiness test, so these go into GetChangeRow, and the click handler keeps its own check because the change can disappear in between.

Some details of the names need care. A database null turns into an empty string through ToString, which is the unassigned case, and I trim the value in case the column pads it. Comparisons ignore case, because the login held in the session may well be typed differently from the stored name, though I have not confirmed how the rest of the program treats case. The name is encoded before it goes into either label so that it displays literally. A page already open when this goes live has no stored name; Convert.ToString turns that into an empty string, so at worst its user gets one extra question.

There are limits I accept. A small window remains between reading the change and calling SetChangeAssignment; closing it fully would need a conditional update in the data layer, and this page is not the place for that. The check also covers only the person, not the group under which the change is held, because sys_assignedto is the only assignment column read here. The comment beside the sys_changeassign test says that any other value lets the take go ahead, which stops being true, so it has to be reworded along with the summary at the top.

A test should pin down the prompt for the three states, and that an unknown id ends the response on opening. For the click, it should cover an unchanged holder, a change from nobody to bob, a change from bob to nobody, and a change to the current user, with only the second being stopped. The most important case is the pair of clicks: the first must leave the assignment alone and open the dialog, and the second must assign the change under the selected group and redirect.

@@ -1,10 +1,11 @@
 /*
  * Lets a logged-in user take assignment of one change, picked by sys_change_id in the query
  * string, under one of the user's groups. On the first request InitCtrl checks the apprpclevel
- * setting and the id, keeps the id in view state, fills the group list and back link, and hides
- * the message dialog. imgTake_Click later reads that id and checks the user's sys_changeassign
- * flag and the change. It then assigns the change and redirects to the stored change list or
- * Home.aspx.
+ * setting, the id and the change, keeps the id in view state, tells the user who holds the change
+ * now, fills the group list and back link, and hides the message dialog. imgTake_Click later reads
+ * that id and checks the user's sys_changeassign flag and the change. If the change has gone to
+ * another user since the prompt was shown, it says so and waits for a second click. Otherwise it
+ * assigns the change and redirects to the stored change list or Home.aspx.
  */
 using System;
 using System.Web;
@@ -46,9 +47,15 @@
             Response.End();
             return;
         }
-        string strAssign = "assignment";
+        // There is no holder to show for a change that does not exist, so the response ends here.
+        DataRow drChange = GetChangeRow(ViewState["sys_change_id"].ToString());
+        if (drChange == null)
+        {
+            Response.End();
+            return;
+        }
         lbTTL.Text = "Take Change";
-        lbInfo.Text = "Do you wish to take " + strAssign + " of this Change";
+        ShowHolder(GetHolder(drChange));
         lbGrp.Text = "Under " + Application["appuserterm"] + " Group:";
         DataSet ds = UserDA.GetUserGrps(Session["User"].ToString());
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -80,6 +87,44 @@
         LayUtil.SetFont(form1, Application);
     }
    
+    // Returns the row of the change, or null when there is no such change.
+    private DataRow GetChangeRow(string strChangeId)
+    {
+        DataSet dsReq = ChangeDA.GetChangeById(strChangeId);
+        if (dsReq == null || dsReq.Tables.Count <= 0 || dsReq.Tables[0].Rows.Count <= 0)
+        {
+            return null;
+        }
+        return dsReq.Tables[0].Rows[0];
+    }
+
+    // Returns the user the change is assigned to, or "" when it is assigned to no user.
+    private string GetHolder(DataRow drChange)
+    {
+        return drChange["sys_assignedto"].ToString().Trim();
+    }
+
+    // Names the holder in the prompt and keeps the same name in view state, so imgTake_Click can
+    // tell whether the change has moved since the user was last told.
+    private void ShowHolder(string strHolder)
+    {
+        string strInfo = "Do you wish to take assignment of this Change? ";
+        if (strHolder == "")
+        {
+            strInfo += "It is not currently assigned to a user.";
+        }
+        else if (IsCurrentUser(strHolder))
+        {
+            strInfo += "It is already assigned to you.";
+        }
+        else
+        {
+            strInfo += "It is currently assigned to " + HttpUtility.HtmlEncode(strHolder) + ".";
+        }
+        lbInfo.Text = strInfo;
+        ViewState["sys_assignedto"] = strHolder;
+    }
+
     protected void imgTake_Click(object sender, ImageClickEventArgs e)
     {
         DataSet dsUser = UserDA.GetUserInfo(Session["User"].ToString());
@@ -91,7 +136,7 @@
 
         bool AssignPreventing = true;
         // A sys_changeassign value of "1" blocks the take: the message dialog opens and nothing is
-        // assigned. Any other value lets the take go ahead.
+        // assigned. Any other value lets the take go on to the checks on the change itself.
         if (dsUser.Tables[0].Rows[0]["sys_changeassign"].ToString() == "1")
         {
             AssignPreventing = false;
@@ -104,15 +149,23 @@
         }
 
         // The change must still exist; otherwise the response ends before any assignment.
-        DataSet dsReq = ChangeDA.GetChangeById(ViewState["sys_change_id"].ToString());
-        if (dsReq == null || dsReq.Tables.Count <= 0 || dsReq.Tables[0].Rows.Count <= 0)
+        DataRow drChange = GetChangeRow(ViewState["sys_change_id"].ToString());
+        if (drChange == null)
         {
             Response.End();
             return;
         }
 
         string strNewChg = ViewState["sys_change_id"].ToString();
-        string strOldAssignTo = dsReq.Tables[0].Rows[0]["sys_assignedto"].ToString();
+        string strHolder = GetHolder(drChange);
+        if (IsNewHolder(Convert.ToString(ViewState["sys_assignedto"]), strHolder))
+        {
+            // The prompt and view state take the new name, so a second click goes through.
+            ShowHolder(strHolder);
+            ShowMsg("This Change has been assigned to " + HttpUtility.HtmlEncode(strHolder) + " since this page was shown. Take it again if you still want it.");
+            return;
+        }
+
         ChangeDA.SetChangeAssignment(Session["User"].ToString(),ddGrp.SelectedValue, strNewChg);
         if (Session["ChangeList"] != null && Session["ChangeList"].ToString() != "")
         {
@@ -122,6 +175,22 @@
         {
             Response.Redirect("Home.aspx");
         }
+    }
+
+    private bool IsCurrentUser(string strUser)
+    {
+        return string.Equals(strUser, Session["User"].ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when the change now belongs to another user than the one last shown in the prompt. A
+    // change that is now free, or already the current user's, takes nothing from anybody.
+    private bool IsNewHolder(string strShown, string strHolder)
+    {
+        if (strHolder == "" || IsCurrentUser(strHolder))
+        {
+            return false;
+        }
+        return !string.Equals(strShown, strHolder, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ShowMsg(string strMsg)
